Two methods on the multi-terminal collection take time values as raw numbers. SetClockAll wants a double, and the caller has to know to turn a DateTime into an OLE Automation date. ShowMessageAll wants a bare int named timeCs, so every caller converts a duration by hand and can get the units wrong. Managed callers should be able to pass a DateTime to set every terminal's clock and a TimeSpan for how long a message shows. Impossible durations should be rejected clearly. The COM interface layout must stay exactly as it is.

Two members of ICylafenFPMultiTerminal carry time across the COM boundary as plain numbers. SetClockAll takes a double named vDateTime, and its own summary admits that the value crosses with no marshalling conversion, so the caller must supply the numeric form the component expects. ShowMessageAll takes x and y as bytes, then an int named timeCs, then the message. The int is passed through unchanged. Neither signature says anything a .NET caller can act on without reading the component's documentation.

For the clock, the parameter name and the double type point very probably at a COM DATE, which is an OLE Automation date: whole days since 1899-12-30 plus the time as a fraction. A DateTime can produce that with ToOADate. For the message, the Cs suffix most probably means centiseconds, that is, hundredths of a second. This reading comes from the name and still has to be checked against the component's documentation before release. Today each caller has to make these conversions separately, and a caller who passes milliseconds or seconds into timeCs gets a message that lasts ten times too long or a hundred times too short, with no error.

The obvious place for overloads would be the interface itself. That is not possible here. The interface is ComImport with a fixed Guid and no InterfaceType, so it is dual, and its vtable slots follow declaration order. The summary above it already warns that inserting members shifts the slots and breaks early-bound calls. Overloads taking DateTime or TimeSpan would also have no counterpart in the component's type library. The conversions therefore belong in managed code beside the interface, and a static class of extension methods on ICylafenFPMultiTerminal fits best. Callers write terminals.SetClockAll(DateTime.Now) or terminals.ShowMessageAll(0, 0, TimeSpan.FromSeconds(3), "Hello"), and the raw members stay where they are.

Overload resolution keeps existing calls unchanged. The call Terminaux.DiscoverAll() elsewhere in the program is not touched at all. Any call that passes a double to SetClockAll or an int to ShowMessageAll still binds to the instance method, because the compiler considers extension methods only when no applicable instance method exists. A DateTime has no implicit conversion to double, and a TimeSpan has none to int, so the new forms are reached only with those types. Inside the extensions, the calls with the converted double and int bind back to the interface members. Nothing recurses.

The clock conversion is a single call to ToOADate. I leave DateTimeKind alone on purpose. Nothing in this interface says whether the component wants local or UTC time, and the raw method passes the caller's number straight through. The extension sends the wall-clock reading the caller gives it, and the summary says so, so a caller holding a UTC value knows to convert it first. ToOADate throws OverflowException for the rare dates it cannot represent, and I let that propagate. As an example, under the present lines a caller who wants 15 January 2024 at noon must work out 45306.5 and pass it. With the extension, passing new DateTime(2024, 1, 15, 12, 0, 0) sends that same 45306.5.

The duration conversion needs more care. One centisecond is ten milliseconds, which is 100000 ticks, so I define that as a private constant built from TimeSpan.TicksPerMillisecond rather than writing the literal. Plain integer division would truncate. A positive duration under ten milliseconds would then become 0, which would quietly change a short message into whatever the component does with zero. I round up instead: a positive duration always yields at least one centisecond, and zero stays zero, just as a raw 0 would. I do the rounding with a remainder check, not by adding the divisor minus one before dividing, because near TimeSpan.MaxValue that addition would overflow the long.

There are two range checks. A negative TimeSpan has no meaning as a display time, so it raises ArgumentOutOfRangeException with the parameter name duration. A duration whose centisecond count exceeds int.MaxValue, roughly 248 days, cannot fit the int parameter. It also gets ArgumentOutOfRangeException instead of a silent wrap when cast. The x and y bytes and the message string are passed through untouched, so the existing 0–255 coordinate limit and the BSTR marshalling on the interface still apply.

Some examples show the arithmetic. TimeSpan.FromSeconds(3) is 30000000 ticks, which gives exactly 300 centiseconds. FromMilliseconds(1500) gives 150. FromMilliseconds(5) is 50000 ticks, which leaves a remainder, so it gives 1, not 0. A raw call ShowMessageAll(0, 0, 300, "Hi") behaves today exactly as it did before, because it still reaches the interface directly.

Both extensions throw ArgumentNullException on a null receiver instead of letting a NullReferenceException surface from inside the helper. This keeps the failure pointing at the caller's argument.

The class is marked ComVisible(false), like the delegates below it. It exists only for managed code and must not appear in any exported type information. I place it directly after ICylafenFPMultiTerminal so it sits next to the members it wraps. I qualify System.DateTime, System.TimeSpan and the exception types in full instead of adding a using System directive. This keeps the namespace's imports as they are and avoids any question about Guid naming both the attribute and the struct.

Several comments have to reflect the change. The file header describes what the file declares, so it gains a sentence about the managed helpers. The interface summary explains why new members must not be inserted, which is exactly why the helpers live outside it, so I say that there. The ShowMessageAll and SetClockAll summaries each gain a pointer to the typed alternative. I keep their existing statements, which remain true of the raw members.

Tests should pin down the conversions without a live component, using a managed fake that implements ICylafenFPMultiTerminal and records the arguments it receives. They should check that 3 seconds arrives as 300 and 5 milliseconds as 1. TimeSpan.Zero should arrive as 0, and a negative span and TimeSpan.MaxValue should both throw ArgumentOutOfRangeException. The new DateTime(2024, 1, 15, 12, 0, 0) should arrive as 45306.5, and the x, y and message arguments should come through unchanged. A further test should confirm that calls passing a double or an int still reach the raw members.

@@ -3,7 +3,9 @@
  * contract it uses to report terminal activity. The two dual interfaces are called through runtime
  * callable wrappers. The events interface is a dispatch-only sink, which the component invokes by
  * DispId. The delegates repeat each sink method's parameter list one-to-one, so a handler with a
- * delegate's signature matches the sink method of the same suffix.
+ * delegate's signature matches the sink method of the same suffix. A small set of managed-only
+ * extension methods lets callers pass DateTime and TimeSpan values where the collection interface
+ * takes raw numeric time values, without touching the COM interface layout.
  */
 namespace ZenvoBex
 {
@@ -32,7 +34,8 @@
     /// Vtable slots follow the order in which the methods are declared, not their DispIds; for
     /// example, Add comes first even though its DispId is 224. Reordering, inserting or removing
     /// members shifts the slots and breaks early-bound calls, while late-bound callers that use
-    /// DispIds are unaffected.
+    /// DispIds are unaffected. Managed conveniences are therefore kept in the separate static class
+    /// that follows this interface, not declared as members here.
     /// </summary>
     [ComImport()]
     [Guid("DDC906F1-7C18-428C-B650-58B7BE6BBFF5")]
@@ -78,7 +81,8 @@
         
         /// <summary>
         /// The two bytes limit x and y to 0–255 as marshalled; the int and the BSTR message are
-        /// passed through unchanged.
+        /// passed through unchanged. Callers holding a TimeSpan can use the extension overload, which
+        /// converts the duration to the centisecond count this method takes.
         /// </summary>
         [DispId(207)]
         void ShowMessageAll([In] byte x, [In] byte y, [In] int timeCs, [In] [MarshalAs(UnmanagedType.BStr)] string message);
@@ -88,7 +92,8 @@
         
         /// <summary>
         /// The value crosses as a plain double with no marshalling conversion, so the caller must
-        /// supply the numeric form the component expects.
+        /// supply the numeric form the component expects. Callers holding a DateTime can use the
+        /// extension overload, which supplies it as an OLE Automation date.
         /// </summary>
         [DispId(209)]
         void SetClockAll([In] double vDateTime);
@@ -107,6 +112,67 @@
         
         [DispId(218)]
         void DiscoverAll();
+    }
+    
+    /// <summary>
+    /// Managed conveniences for ICylafenFPMultiTerminal that accept .NET time types and convert them
+    /// to the raw numeric forms the interface takes. They are extension methods rather than interface
+    /// members so that the vtable layout above stays exactly as the component defines it. Calls that
+    /// pass a double or an int still bind to the interface members directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CylafenFPMultiTerminalTimeExtensions
+    {
+        /// <summary>
+        /// One centisecond (ten milliseconds) expressed in ticks.
+        /// </summary>
+        private const long TicksPerCentisecond = System.TimeSpan.TicksPerMillisecond * 10;
+        
+        /// <summary>
+        /// Sets the clock of every terminal from a DateTime, sent as the OLE Automation date that a
+        /// COM DATE carries. The Kind is not consulted: the wall-clock reading is sent as given, so
+        /// a UTC value must be converted by the caller if the terminals expect local time.
+        /// </summary>
+        public static void SetClockAll(this ICylafenFPMultiTerminal terminals, System.DateTime dateTime)
+        {
+            if (terminals == null)
+            {
+                throw new System.ArgumentNullException("terminals");
+            }
+            
+            terminals.SetClockAll(dateTime.ToOADate());
+        }
+        
+        /// <summary>
+        /// Shows a message on every terminal for the given duration, converted to centiseconds.
+        /// Any positive duration is rounded up to at least one centisecond; zero is passed as zero.
+        /// Negative durations and durations beyond int.MaxValue centiseconds are rejected.
+        /// </summary>
+        public static void ShowMessageAll(this ICylafenFPMultiTerminal terminals, byte x, byte y, System.TimeSpan duration, string message)
+        {
+            if (terminals == null)
+            {
+                throw new System.ArgumentNullException("terminals");
+            }
+            
+            if (duration < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", "The message duration cannot be negative.");
+            }
+            
+            long centiseconds = duration.Ticks / TicksPerCentisecond;
+            if (duration.Ticks % TicksPerCentisecond != 0)
+            {
+                centiseconds++;
+            }
+            
+            if (centiseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", "The message duration is too long to express in centiseconds.");
+            }
+            
+            terminals.ShowMessageAll(x, y, (int)centiseconds, message);
+        }
     }
     
     /// <summary>
